TerraFrame always draws its ornament on all four edges. When a framed panel is docked against a window edge, or sits flush against another panel, the bar, the two corners and the inner rail on that shared edge are still drawn, and they clash with the neighbour. Pages need to be able to say which edges carry ornament. An open edge should get no bar and no corners. The background should run out flush to that edge, and the bars beside it should reach the edge cleanly. Existing frames must look exactly as they do today.

Today TerraFrame.OnRender builds one layout for all four edges. First it fills a rounded background box inset by half the scaled edge width and strokes a one-pixel rail inside the bars. Next it draws the top bar and mirrors it into the bottom bar, then draws the left bar and mirrors it into the right bar. Last it draws the corner image at the top-left and mirrors it into the other three corners. Nothing in this path lets a caller leave an edge out. The only ways to get a plain look are an Ornament of zero or less, no art for the id, or a box too small, and all three drop the whole frame back to ordinary Border rendering.

So I want a per-frame setting that names which edges carry ornament. Callers choose a combination of edges, so a flags enum fits better than four separate booleans. I will add FrameSides with Top, Right, Bottom and Left, plus None and All. TerraFrame gets a Sides dependency property that defaults to All and uses AffectsRender, like Ornament, Crest and ArtId. Changing it in XAML or code then redraws the frame without any extra wiring.

The default carries the compatibility promise. The dialog code creates TerraFrame with only Ornament and Crest set, so it gets All. With All, every rectangle must come out identical to the one computed now. I will route the rectangles through a small Span helper that takes left, top, right and bottom edges and clamps width and height at zero. With all sides present, the box becomes Span(inset, inset, w − inset, h − inset). That gives width max(0, w − 2·inset) and height max(0, h − 2·inset), the same as the current new Rect call. The rail works the same way with railB. The top bar becomes Span(inset, inset − barExt/2, w − inset, inset + barExt/2). Its height is exactly barExt, and barExt is never below 2, so nothing changes there either.

When a side is open, the bars need a new rule. A bar is normally covered at each end by a corner. If the neighbouring side is open, that corner is not drawn, and the bar would stop at the inset line and leave a small notch. So the top bar's left end moves to 0 when Left is open, and its right end moves to w when Right is open. The left bar likewise extends to 0 or h when Top or Bottom is open. Mirroring still works. The bottom bar is the top bar flipped in y, so its x-extent is unchanged, and its neighbours are also Left and Right. The right bar is the left bar flipped in x, so its y-extent is unchanged, and its neighbours are Top and Bottom. Each bar is then drawn only when its own side is present.

A corner is drawn only when both sides that meet there are present. The top-left needs Top and Left. The x-mirror (top-right) needs Top and Right. The y-mirror (bottom-left) needs Bottom and Left. The double mirror needs both Bottom and Right. The draw order does not change, so the remaining corners still cover the bar ends.

The background and the rail are harder, because they are single rounded rectangles with one radius. Drawing a rounded rectangle that stops at the open edge would leave rounded corners where the panel is meant to run flush. I could build a path geometry with per-corner rounding. Since this code uses one radius for every corner anyway, a simpler approach works. On an open side, I push that edge of the rectangle past the element bounds by spill = outerS + 1, and I clip the drawing to the element's bounds while the background and rail are drawn.

The rounded arc at a pushed-out corner then lies entirely outside the element, and the straight edge runs through to the boundary. The rail uses the same spill. Its radius is max(0, outerS − 2), and its stroke is one pixel wide, so the pushed-out side of the rail lands at least outerS + 0.5 outside and is clipped away. The clip is pushed only when some side is open, so the all-sides path issues exactly the same drawing calls as now. It is popped before the bars, because nothing later should be clipped.

Leaving the bars and corners unclipped matters for the crest. The crest deliberately sits CrestAbove × scale above y = 0, outside the element's bounds, so it must never be inside a clip. I am also tying the crest to the top edge. It is centred on the top bar, and with an open top there is no bar for it to stand on. A crest floating over a flush edge would look broken, so the condition becomes Crest && hasTop.

Sides of None should mean no ornament at all. In that case I think the honest result is the plain Border rather than a background clipped on every side. The early fallback therefore gains one more reason, (sides & FrameSides.All) == None, next to a null art and a box under 8 dp. The comments that list the reasons for the fallback need updating. So do the comments on the bars, the corners and the crest, which currently promise all four edges.

I mask with All when testing for None, and again when computing the open flag, so stray bits outside the four defined values are ignored. Each hasX test checks only its own bit, so extra bits do no harm. The flags are read once from Sides into a local at the start of OnRender rather than through repeated dependency-property lookups.

Take an example with a 300×60 frame, Ornament 40, an art with Ornament 60 and an Edge of 16. The scale is min(40, 30) / 60 = 0.5, the inset is 4, and barExt is max(2, 16 × 0.5 × 0.45) = 3.6. Under the present lines, the box is (4, 4, 292, 52), and all four bars and all four corners are drawn. Under the new lines with the default All, the result is identical.

Now set Sides to Top, Left and Right, for a panel docked to the bottom of a window. The bottom bar and both bottom corners are skipped. The left bar runs from y = 4 down to y = 60 instead of stopping at 56. The box runs from (4, 4) to (296, 60 + spill), and the clip trims it at y = 60, so the background meets the bottom edge square. The rail's bottom stroke is also pushed past 60 and trimmed. If Crest is set, it still appears, because the top is present.

Tests should pin down several things. With Sides All, the drawing must match the current output for a few sizes, including one where the Ornament cap applies. Sides None must fall back to base rendering. With a single open side, no corner may appear on that side, and the adjacent bars must reach the element edge. The crest must be suppressed exactly when Top is missing. Changing Sides on a live frame should invalidate it through AffectsRender, and nothing besides TerraFrame needs to change, since TerraTheme's brushes and events are untouched.

@@ -436,6 +436,21 @@
     }
 
     /// <summary>
+    /// The edges a TerraFrame draws. An open edge gets no bar, the background and rail run out
+    /// flush to it, and the corners at either end of it are left off.
+    /// </summary>
+    [Flags]
+    public enum FrameSides
+    {
+        None = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 4,
+        Left = 8,
+        All = Top | Right | Bottom | Left,
+    }
+
+    /// <summary>
     /// Draws a shell page's ornamental border from the selected project's own frame art, scaled so
     /// it fits at any size. The Crest protrudes above the top edge and is drawn last.
     /// </summary>
@@ -460,6 +475,14 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Which edges carry ornament. Defaults to All, the full four-sided frame; None falls back
+        /// to plain Border rendering.
+        /// </summary>
+        public static readonly DependencyProperty SidesProperty = DependencyProperty.Register(
+            nameof(Sides), typeof(FrameSides), typeof(TerraFrame),
+            new FrameworkPropertyMetadata(FrameSides.All, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// How far the corner ornament reaches in, in dp (min'd to half the short side).
         /// </summary>
         public double Ornament
@@ -478,6 +501,12 @@
         {
             get => (string)GetValue(ArtIdProperty);
             set => SetValue(ArtIdProperty, value);
+        }
+
+        public FrameSides Sides
+        {
+            get => (FrameSides)GetValue(SidesProperty);
+            set => SetValue(SidesProperty, value);
         }
 
         public TerraFrame()
@@ -505,15 +534,22 @@
         {
             var w = ActualWidth;
             var h = ActualHeight;
-            // No frame art or a box too small: the plain Border is the whole look.
+            var sides = Sides;
+            // No frame art, no sides or a box too small: the plain Border is the whole look.
             FrameArt art = Ornament > 0 ? FrameArt.For(ArtId ?? TerraTheme.Current.FrameId) : null;
-            // An Ornament of zero or less, no art for the id, or a box under 8 dp in either
-            // direction falls back to ordinary Border rendering.
-            if (art == null || w < 8 || h < 8)
+            // An Ornament of zero or less, no art for the id, a Sides of None, or a box under 8 dp
+            // in either direction falls back to ordinary Border rendering.
+            if (art == null || w < 8 || h < 8 || (sides & FrameSides.All) == FrameSides.None)
             {
                 base.OnRender(dc);
                 return;
             }
+
+            var hasTop = (sides & FrameSides.Top) != 0;
+            var hasRight = (sides & FrameSides.Right) != 0;
+            var hasBottom = (sides & FrameSides.Bottom) != 0;
+            var hasLeft = (sides & FrameSides.Left) != 0;
+            var open = (sides & FrameSides.All) != FrameSides.All;
 
             // The reach is Ornament capped at half the shorter side, divided by the art's native
             // ornament size. Example: Ornament 40 on a 300×60 frame is capped at 30; with an
@@ -527,10 +563,24 @@
             // Only the top-left CornerRadius is used, shrunk by the inset and clamped at 0, for
             // both the background and the rail.
             var outerS = Math.Max(0, CornerRadius.TopLeft - inset);
-            var box = new Rect(inset, inset, Math.Max(0, w - 2 * inset), Math.Max(0, h - 2 * inset));
+            // On an open side the box runs past the edge by more than the corner radius, so its
+            // rounding there lies outside the element and is clipped away below.
+            var spill = outerS + 1;
+            var box = Span(
+                hasLeft ? inset : -spill,
+                hasTop ? inset : -spill,
+                hasRight ? w - inset : w + spill,
+                hasBottom ? h - inset : h + spill);
 
             // base.OnRender is not called on this path, so this drawing fully replaces Border's
             // own background and border.
+            // With an open side the background and rail are clipped to the element, so they meet
+            // that edge square. The clip is popped before the bars, keeping the crest unclipped.
+            if (open)
+            {
+                dc.PushClip(new RectangleGeometry(new Rect(0, 0, w, h)));
+            }
+
             if (Background != null)
             {
                 dc.DrawRoundedRectangle(Background, null, box, outerS, outerS);
@@ -539,34 +589,78 @@
             if (BorderBrush != null)
             {
                 // A 1-pixel rail sits just inside the bars: half a bar past the inset plus a 2.5
-                // dp gap, with corner radii 2 dp tighter.
+                // dp gap, with corner radii 2 dp tighter. On an open side it spills out like the
+                // box and is clipped.
                 var railB = inset + barExt / 2 + 2.5;
-                var rail = new Rect(railB, railB, Math.Max(0, w - 2 * railB), Math.Max(0, h - 2 * railB));
+                var rail = Span(
+                    hasLeft ? railB : -spill,
+                    hasTop ? railB : -spill,
+                    hasRight ? w - railB : w + spill,
+                    hasBottom ? h - railB : h + spill);
                 dc.DrawRoundedRectangle(null, new Pen(BorderBrush, 1), rail, Math.Max(0, outerS - 2), Math.Max(0, outerS - 2));
             }
 
-            // The top and left bars are centred on the inset line.
-            var top = new Rect(inset, inset - barExt / 2, Math.Max(0, w - 2 * inset), barExt);
-            var left = new Rect(inset - barExt / 2, inset, barExt, Math.Max(0, h - 2 * inset));
-
-            dc.DrawImage(art.Top, top);
+            if (open)
+            {
+                dc.Pop();
+            }
+
+            // The top and left bars are centred on the inset line. Where a neighbouring side is
+            // open there is no corner to cover the bar's end, so the bar runs on to the edge.
+            var top = Span(hasLeft ? inset : 0, inset - barExt / 2, hasRight ? w - inset : w, inset + barExt / 2);
+            var left = Span(inset - barExt / 2, hasTop ? inset : 0, inset + barExt / 2, hasBottom ? h - inset : h);
+
             // Flipping in y turns the top bar into the bottom bar, and flipping in x turns the
-            // left bar into the right bar.
-            Mirror(dc, false, true, w, h, () => dc.DrawImage(art.Top, top));
-            dc.DrawImage(art.Left, left);
-            Mirror(dc, true, false, w, h, () => dc.DrawImage(art.Left, left));
-
-            // The corner art is drawn unflipped at the top-left, then mirrored into the other
-            // three corners. Because the corners come after the bars, they cover the bar ends.
+            // left bar into the right bar. A mirrored bar has the same neighbours as its source,
+            // so it reaches the same ends. Each bar is drawn only for a present side.
+            if (hasTop)
+            {
+                dc.DrawImage(art.Top, top);
+            }
+
+            if (hasBottom)
+            {
+                Mirror(dc, false, true, w, h, () => dc.DrawImage(art.Top, top));
+            }
+
+            if (hasLeft)
+            {
+                dc.DrawImage(art.Left, left);
+            }
+
+            if (hasRight)
+            {
+                Mirror(dc, true, false, w, h, () => dc.DrawImage(art.Left, left));
+            }
+
+            // The corner art is drawn unflipped at the top-left and mirrored into the other
+            // corners, each only where both sides meeting there are present. Because the corners
+            // come after the bars, they cover the bar ends.
             var cr = new Rect(0, 0, crnExt, crnExt);
-            dc.DrawImage(art.Corner, cr);
-            Mirror(dc, true, false, w, h, () => dc.DrawImage(art.Corner, cr));
-            Mirror(dc, false, true, w, h, () => dc.DrawImage(art.Corner, cr));
-            Mirror(dc, true, true, w, h, () => dc.DrawImage(art.Corner, cr));
+            if (hasTop && hasLeft)
+            {
+                dc.DrawImage(art.Corner, cr);
+            }
+
+            if (hasTop && hasRight)
+            {
+                Mirror(dc, true, false, w, h, () => dc.DrawImage(art.Corner, cr));
+            }
+
+            if (hasBottom && hasLeft)
+            {
+                Mirror(dc, false, true, w, h, () => dc.DrawImage(art.Corner, cr));
+            }
+
+            if (hasBottom && hasRight)
+            {
+                Mirror(dc, true, true, w, h, () => dc.DrawImage(art.Corner, cr));
+            }
 
             // Drawn last so it lies over the bars and corners. Its top sits CrestAbove × scale
-            // above y = 0, outside the element's bounds.
-            if (Crest)
+            // above y = 0, outside the element's bounds. It stands on the top bar, so a frame
+            // with an open top shows no crest.
+            if (Crest && hasTop)
             {
                 // The crest is centred and lifted above the top edge.
                 var cw = art.CrestWidth * scale;
@@ -589,5 +683,11 @@
             draw();
             dc.Pop();
         }
+
+        /// <summary>
+        /// A rectangle from its four edges, with width and height clamped at zero.
+        /// </summary>
+        private static Rect Span(double left, double top, double right, double bottom) =>
+            new Rect(left, top, Math.Max(0, right - left), Math.Max(0, bottom - top));
     }
 }
